Once Enter adds a line from the quick entry box, the box is cleared and that text is gone. Entering a similar event, or fixing a slip by adding it again, means retyping every marker. Let Up and Down bring back lines added earlier from the same box, for as long as the box exists. Half-typed or changed text must never be overwritten, and no suggestion popup should open on recall.

When EventSys.Add succeeds, AddEvent sets Text to an empty string and nothing keeps what stood there. A line like "Call mom ^2 &12-25 #home" carries a good deal of typing in its markers, and a second event that differs only in its title has to be written out from scratch. Up and Down have no case of their own beside the F6 one in the key switch, so they reach default and return, leaving the keys to the plain text box. In a one-line box they do little there, which makes them the natural keys for recall.

I keep the added lines in a list, oldest first, with an index for the line reached. A line goes in only after Add succeeds; a failed add leaves its text in the box anyway. Adding the same text again moves it to the newest place, so repeats do not pile up. Remembering just the last line would be smaller, but two similar events are often entered with another between them. The list lives in memory with the control, so nothing new is stored.

The main risk is losing text. RecallLine therefore acts only if the box is empty or still shows exactly the recalled line; otherwise it returns false and the key goes on to the text box as today. I prefer that to stashing a draft, which needs more state and leaves unclear what happens to an edited recalled line. An empty box also puts the index back past the newest line, so clearing a recalled line by hand does not leave recall stuck. With nothing added yet it returns false too, which covers the title box that sets EnterAdd to false, as it probably never reaches AddEvent. Keys held with Shift, Ctrl or Alt are left alone, so selecting with Shift+Up still works.

Recalled text can contain markers, and writing it raises TextChanged. The _isSet flag already exists to stop that from reopening the popup, so I set it around the write and widen its comment, which names only SetSelect. While a popup is open the arrows should keep moving its highlight; the popup probably gets its keys before this switch, but that still has to be checked.

Suppose "Call mom ^2 &12-25 #home" and then "Read book" are added. Today Up leaves the box empty. With recall, Up gives "Read book", a second Up gives the first line, and a third stays on it because the index is clamped at 0. Down returns to "Read book", and another Down empties the box. If "Swim" is half typed, Up leaves it as it is, just as now. A test should pin down that sequence, the untouched draft, an edited recalled line that stays put, and recall working again after the box is cleared by hand.

@@ -32,9 +32,17 @@
         /// </summary>
         private readonly Dictionary<MarkType, IAutoPopup> _popups = new Dictionary<MarkType, IAutoPopup>();
         /// <summary>
-        /// True while SetSelect writes the text, so that TextChanged does not reopen the popup.
+        /// True while SetSelect or RecallLine writes the text, so that TextChanged does not reopen the popup.
         /// </summary>
         private bool _isSet = false;
+        /// <summary>
+        /// Lines added from this box, oldest first; Up and Down bring them back.
+        /// </summary>
+        private readonly List<string> _added = new List<string>();
+        /// <summary>
+        /// Index in _added of the recalled line; _added.Count when none is recalled.
+        /// </summary>
+        private int _addedPos = 0;
 
         public UcEventTextBox()
         {
@@ -83,9 +91,34 @@
             if (ev == null)
                 return;
             if (new EventSys().Add(null, ev, null))
+            {
+                _added.Remove(Text);
+                _added.Add(Text);
+                _addedPos = _added.Count;
                 Text = "";
+            }
             else
                 Common.DisFrmMsg("添加失败！请重新添加", FindForm());
+        }
+
+        /// <summary>
+        /// 调出之前添加过的文字，越过最新一条时清空；正在输入或改过的文字不覆盖，返回false
+        /// </summary>
+        private bool RecallLine(int step)
+        {
+            if (_added.Count == 0)
+                return false;
+            if (Text == "")
+                _addedPos = _added.Count;
+            else if (_addedPos == _added.Count || Text != _added[_addedPos])
+                return false;
+
+            _addedPos = Math.Max(0, Math.Min(_addedPos + step, _added.Count));
+            _isSet = true;
+            Text = _addedPos < _added.Count ? _added[_addedPos] : "";
+            _isSet = false;
+            txtMain.SelectionStart = Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -123,6 +156,11 @@
                     if (EnterAdd)
                         OpenAddFrm();
                     break;
+                case Keys.Up:
+                case Keys.Down:
+                    if (e.Modifiers != Keys.None || !RecallLine(e.KeyCode == Keys.Up ? -1 : 1))
+                        return;
+                    break;
                 default:
                     return;
             }
